In the constructor, a level author can set the energy cost of a defender's shield but not of its jump. Every saved jump costs 1, and a level whose saved costs give the jump another price loses it on the next save. Please make the jump cost editable next to the shield cost, starting at 1 for new defenders and for saves that have no jump cost. The price should survive save and reload even while the jump is switched off, so the saved costs then list it too. A jump cost that is not a whole number should fail the defender's data check.

The shield is the only command whose price an author controls. In ToDictionary, an enabled command with keyToggle "26" takes its cost from the Shield field, and every other enabled command goes through the branch that appends its code followed by "=1". The jump is code "4", so it always comes out as "4=1". The loading side has a matching gap: the only energy cost it puts into the property list is the one in the Shield entry. The jump needs the same three things the shield has: an entry in the list, a way out to the saved string and a way back in.

Take a saved model whose CommandEnergyCosts is "1=1,4=3,26=50", with codes 1, 4 and 26 enabled. Today the 3 never reaches a field, and saving again produces "4=1", so the author's price is gone without any message. With the new lines the jump field loads "3", and ToDictionary appends "4=3". The 1 and 26 entries come out as they do now, because their branches still do the same work.

I want the jump to mirror the shield instead of inventing a shared price for all ordinary commands. A single common field would have to collapse different saved costs into one number, which is another way of losing data. Giving all five ordinary commands a field would be more complete, but it makes the property panel much longer for steps and turns, where a cost of 1 is a sensible fixed value. The entry sits straight after Shield in both list builders and takes the next number key, Alpha8. I should check that nothing else in the constructor scene already claims that key.

The switched-off state needs its own decision. Today a disabled command adds nothing to the costs unless it is the shield, whose cost is written anyway so that the field loads back with it. If the jump lacked that treatment, switching it off, saving and reloading would reset its price to 1. So a disabled jump now writes its cost as well. With the other defaults untouched, the costs go from "1=1,2=1,3=1,5=1,26=50" to "1=1,2=1,3=1,4=1,5=1,26=50", while AccessCommands still leaves out 4. Whatever reads these costs in the game already meets a 26 entry for a disabled shield, so it probably tolerates this one too, but that is worth confirming.

For loading, I look through the split cost entries for one that starts with "4=" and take the rest of it. The local starts at "1", so a save with no jump entry, or with a bare "4" and no equals sign, gets the price it would be saved with today. I use a separate small loop because the shield scan ends in a break, and a list with 26 ahead of 4 would otherwise never reach the jump. The first matching entry wins.

An entry such as "4=" loads as an empty field instead of silently turning into 1. That makes validation part of the change. IsFull already rejects a non-integer AccessMemoryCells with a message built from nameObject, and the jump cost gets the same int.TryParse check after it, so earlier failures keep their precedence. The check applies while the jump is off as well, because the value is still saved then. I leave the shield's lack of such a check alone, since tightening it could reject levels that pass today.

Existing callers need no change. MainControllerConstructor passes either a TDefender or null to Defender.Initial, and its signature is untouched. An existing test expects "26=30" in the saved costs, and the shield branch still writes its entry in the same form.

Tests should pin a new defender writing "4=1", a loaded "4=3" still reading "4=3" from GetObject, and the same price surviving with code 4 missing from AccessCommands. A list with 26 before 4 deserves a case, as does a save without any jump entry. Finally, IsFull should return false when the jump cost is "abc" and the other fields are valid.

@@ -178,6 +178,7 @@
                 new ElementDictionary() { key = "AccessMemoryCells", typeElement = MainControllerConstructor.TypeElement.InputField, Value = "20", keyCode = KeyCode.Alpha5 },
                 new ElementDictionary() { key = "RequiredCells", typeElement = MainControllerConstructor.TypeElement.InputField, Value = "20", keyCode = KeyCode.Alpha6 },
                 new ElementDictionary() { key = "Shield", typeElement = MainControllerConstructor.TypeElement.InputField, Value = "50", keyCode = KeyCode.Alpha7 },
+                new ElementDictionary() { key = "Jump", typeElement = MainControllerConstructor.TypeElement.InputField, Value = "1", keyCode = KeyCode.Alpha8 },
 
 
                new ElementDictionary() { key = "AccessCommands", typeElement = MainControllerConstructor.TypeElement.Toggle, IsOn = true, keyToggle = "1", nameToggle = "Шаг вперёд" },
@@ -307,9 +308,11 @@
                                 result["CommandEnergyCosts"] = result["CommandEnergyCosts"] + ",";
                                 }
                             result[item.key] = result[item.key] + item.keyToggle;
-                            // The shield's cost comes from the Shield field; every other enabled
-                            // command costs 1.
-                            if (item.keyToggle == "26")
+                            // The jump's cost comes from the Jump field and the shield's from the
+                            // Shield field; every other enabled command costs 1.
+                            if (item.keyToggle == "4")
+                                result["CommandEnergyCosts"] = result["CommandEnergyCosts"] + "4=" + GetElement("Jump").Value;
+                            else if (item.keyToggle == "26")
                                 {
                                 // The scan covers the whole list, so the Shield entry is found
                                 // wherever it sits.
@@ -321,6 +324,16 @@
                                 }
                             else
                                 result["CommandEnergyCosts"] = result["CommandEnergyCosts"] + item.keyToggle + "=1";
+                            }
+                        // With the jump off its cost is still written, so the price set by the
+                        // author is there again when the jump is switched back on after a reload.
+                        else if (item.keyToggle == "4")
+                            {
+                            if (result["CommandEnergyCosts"] != string.Empty)
+                                {
+                                result["CommandEnergyCosts"] = result["CommandEnergyCosts"] + ",";
+                                }
+                            result["CommandEnergyCosts"] = result["CommandEnergyCosts"] + "4=" + GetElement("Jump").Value;
                             }
                         // With the shield off its cost is kept too, so the field loads back with it.
                         else if (item.keyToggle == "26")
@@ -517,9 +530,22 @@
                     }
                 }
 
-            // Shield is added before the command toggles, the same place it has in
+            // The first entry with code 4 gives the jump cost, wherever it stands in the list;
+            // without such an entry the jump costs 1.
+            string Jump = "1";
+            foreach (var item in CommandEnergyCosts)
+                {
+                if (item.StartsWith("4="))
+                    {
+                    Jump = item.Substring(2);
+                    break;
+                    }
+                }
+
+            // Shield and Jump are added before the command toggles, the same place they have in
             // InitialDictionary.
             array.Add(new ElementDictionary() { key = "Shield", typeElement = MainControllerConstructor.TypeElement.InputField, Value = Shield, keyCode = KeyCode.Alpha7 });
+            array.Add(new ElementDictionary() { key = "Jump", typeElement = MainControllerConstructor.TypeElement.InputField, Value = Jump, keyCode = KeyCode.Alpha8 });
 
 
             // Each toggle starts from the flag decoded above and keeps the keyToggle code that
@@ -580,6 +606,13 @@
                 {
                     result = false;
                     errorList.Add(nameObject + ": AccessMemoryCells не коректно");
+                    break;
+                }
+                // Checked with the jump switched off as well, because the cost is saved either way.
+                if (int.TryParse(GetElement("Jump").Value, out result_value) == false)
+                {
+                    result = false;
+                    errorList.Add(nameObject + ": Jump не коректно");
                     break;
                 }
             }
